The event log on the login test panel becomes hard to use in a long session. Account and web service events share one text that grows until Clear is pressed. It cannot be narrowed to one source or searched, says nothing about when an event arrived, and jumps to the bottom on every event.

We want to view one source at a time, find entries by text, see each entry's arrival time, and not be scrolled away by hidden entries. Old entries should drop off per source, so chatter from one cannot push out the other, with shown and dropped counts visible. Clear still empties everything.

The log is the reason this panel exists: the header says the user picks an account type, fills in fields, presses a button, and every CAccount and CWebService event lands in the log. At present both handlers write into one StringBuilder, m_sbResult, and set m_bScrollDirty. OnGUI turns the whole builder into a string and hands it to a single label inside the scroll view. That is fine for one login attempt and poor for anything longer.

The cause is that an event stops being an event as soon as it arrives. AppendFormat flattens it into a shared text, and from then on nothing knows where one entry ends, which handler produced it, or when. Filtering, searching and dropping old entries all need that knowledge, so the storage has to change before the panel can offer any of them.

Length is a real problem as well as a nuisance. IMGUI draws a label as one text mesh, and as far as I know it cuts the text off at around 16,000 characters, since each character needs four vertices. The newest lines sit at the end of the string, so those would be the first to disappear. Event arguments are printed whole through the object parameter, and a web service response could probably be long, so that length is not far-fetched.

I therefore keep a list of small entries, each holding its source and its finished text. The text is still formatted when the event arrives. That matters for account events, because the comment in that handler says the tag shows CAccount.type at the time of the event. Storing the raw event and formatting it on display would relabel old entries whenever the type changed, and it would keep arbitrary argument objects alive as well.

I considered leaving the builder alone and filtering by looking for "[WebService]" at the start of each line. That breaks as soon as an argument contains a newline, because the continuation lines carry no tag. Two builders, one per handler, would give a source filter cheaply but lose the interleaving in the combined view, and the order of account and web service events is often what one is trying to read. One ordered list keeps both.

For the time I use System.DateTime.Now with milliseconds. Unity's Time class would give seconds since startup, but its properties are meant for the main thread, and I would rather not make the handlers depend on which thread raises the event. Wall-clock time is also easier to match against a server's own records. The list is no safer across threads than the builder is now, so that aspect neither improves nor worsens.

The limit is counted in characters and not entries, because characters are what the label runs out of. A count of two hundred entries says nothing about size when one may be thirty characters and the next three thousand. I set 6,000 per source, so the combined view normally stays within 12,000 and leaves some room below the cut-off.

Making the limit per source is deliberate. With one shared limit, a busy run of web service events would evict the account events, and selecting the account view would then show an empty log just when it is needed. Trimming walks from newest to oldest over the source that has just received an entry and drops whatever falls past the limit. The entry that has just arrived is always kept, even if it alone exceeds 6,000 characters, since hiding the event someone is waiting for would be worse than a long label. Such an entry can therefore still take the view past 12,000.

Take five web service events whose finished entries are 2,500 characters each. Today the builder grows by every one of them and the label receives all of it. With the limit, the first two fit at 5,000. The third brings the running total to 7,500, so the oldest goes, and the same happens for the fourth and fifth. Two entries remain and the heading reads "Result: 2 of 2 shown, 3 dropped". If one short account event follows, it reads "Result: 3 of 3 shown, 3 dropped", and choosing the account view gives "Result: 1 of 3 shown, 3 dropped".

Scrolling needs the same care. Right now each handler sets m_bScrollDirty unconditionally, so someone reading an earlier account line is thrown to the bottom by any web service event. The flag should be set only when the new entry passes the current filter. Suppose the account view is selected and a web service event arrives: today's code sets the flag, whereas the new code leaves it alone and the view stays put. Changing the source or the search text does set it, because the old scroll offset means nothing for a different text.

The text is rebuilt on every arrival, even for a hidden entry. It is tempting to skip that, but trimming can drop an older entry that matches the search while the new one does not, and the label would then go on showing something the log no longer holds. A rebuild covers roughly 12,000 characters at most in the normal case, and OnGUI then reuses the finished string where it now calls ToString on the builder each time it runs.

The search ignores case and looks at the whole entry, tag and time included, so typing part of a timestamp works too. An empty search matches everything, because IndexOf returns 0 for an empty string. The source choice and the search box go through one method that returns early when neither has changed. That early return is essential: OnGUI runs several times per frame, and without it the view would be forced to the bottom constantly. The number of controls stays the same whatever the filter selects, so IMGUI's layout and repaint passes keep agreeing.

Clear keeps its meaning and empties the whole log, not only what is in view. Clearing just the visible part would be defensible, but it would quietly change what an existing button does. It also resets the dropped count, which otherwise would describe entries from before the clear, and it leaves the filter where the user put it. The header comment and the summary on m_bScrollDirty both describe handlers that append text and always set the flag, so they need to change along with the behaviour.

A check should pin down a few things: that the five-event case leaves two entries and a dropped count of three, that an account entry survives any number of web service entries, that a single oversized entry is retained, that a hidden arrival leaves the scroll flag unset, and that Clear under a narrow filter still empties both sources. The handlers are private and the panel draws through OnGUI, so the practical way is probably to raise the events in a running scene and read the heading.

@@ -1,17 +1,51 @@
 /*
  * Draws an immediate-mode debug panel for driving CAccount. The user picks an account type, fills
  * text fields and presses Login, Register or Logout. Every CAccount and CWebService event is
- * appended to a scrolling log. Awake subscribes to both static events and OnDestroy removes them,
- * and Update advances CWebRequestManager once per frame for the back ends' requests. The handlers
- * only append text and set m_bScrollDirty; the next OnGUI reads that flag to scroll the log to its
- * end.
+ * kept as an entry of a scrolling log, which can be narrowed by source and by text and which drops
+ * a source's oldest entries once that source fills its share. Awake subscribes to both static
+ * events and OnDestroy removes them, and Update advances CWebRequestManager once per frame for the
+ * back ends' requests. The handlers only add an entry, and m_bScrollDirty is set if the filter
+ * shows it; the next OnGUI reads that flag to scroll the log to its end.
  */
 using UnityEngine;
 using M = Misc;
 
 public class LoginTest : MonoBehaviour {
+	/// <summary>
+	/// The event an entry came from. All is only a filter value; no entry carries it.
+	/// </summary>
+	private enum eLogSource { All, Account, WebService }
+
+	/// <summary>
+	/// One received event. The text is finished on arrival, so it keeps showing the state at that
+	/// time.
+	/// </summary>
+	private class CLogEntry {
+		public eLogSource source;
+		public string text;
+
+		public CLogEntry(eLogSource source, string text) {
+			this.source = source;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Characters of log text kept for each source. IMGUI draws a label as one mesh and cuts off
+	/// very long text, so both sources together have to stay well below that length.
+	/// </summary>
+	private const int MAX_SOURCE_CHARS = 6000;
+
 	private CAccount.eType m_eAcctType = CAccount.eType.Name;
-	private System.Text.StringBuilder m_sbResult = new System.Text.StringBuilder();
+	private System.Collections.Generic.List<CLogEntry> m_logEntries = new System.Collections.Generic.List<CLogEntry>();
+	private eLogSource m_eLogFilter = eLogSource.All;
+	private string m_sLogSearch = string.Empty;
+	/// <summary>
+	/// Text of the entries that pass the filter, as last built by RebuildLogText.
+	/// </summary>
+	private string m_sLogText = string.Empty;
+	private int m_iShownCount;
+	private int m_iDroppedCount;
 	private string m_sAccount = string.Empty;
 	private string m_sPassword = string.Empty;
 	private string m_sPassword2 = string.Empty;
@@ -19,8 +53,8 @@
 	private string m_sEmail = string.Empty;
 	private Vector2 scrollPosition;
 	/// <summary>
-	/// Set by either event handler and cleared by OnGUI after it scrolls, so the view jumps to the
-	/// bottom once after new entries arrive.
+	/// Set when an entry that passes the filter arrives or when the filter changes, and cleared by
+	/// OnGUI after it scrolls, so the view jumps to the bottom once. Hidden entries do not set it.
 	/// </summary>
 	private bool m_bScrollDirty;
 
@@ -67,13 +101,69 @@
     private void AccountEventHandler(CAccount.eEvent e, object o) {
 		// The tag shows CAccount.type at the time of the event, which is the type of the last
 		// Login or Register call.
-		m_sbResult.AppendFormat("[{0}] {1}: {2}\n", CAccount.type.ToString(), e, o);
+		AddLogEntry(eLogSource.Account, string.Format("[{0}] {1}: {2}", CAccount.type.ToString(), e, o));
+    }
+
+    private void WebServiceEventHandler(CWebService.eEvent e, object o) {
+		AddLogEntry(eLogSource.WebService, string.Format("[WebService] {0}: {1}", e, o));
+    }
+
+
+    //  Event Log --------------------------------------------------------------------
+    private void AddLogEntry(eLogSource source, string message) {
+		CLogEntry entry = new CLogEntry(source,
+			string.Format("{0:HH:mm:ss.fff} {1}\n", System.DateTime.Now, message));
+		m_logEntries.Add(entry);
+		TrimLogSource(source);
+		// Rebuilt even for a hidden entry, because trimming may have dropped a visible one.
+		RebuildLogText();
+		if(IsLogEntryShown(entry)) { m_bScrollDirty = true; }
+    }
+
+    // Drops the oldest entries of one source beyond MAX_SOURCE_CHARS. The last entry in the list
+    // is the one just added and always stays, however long it is.
+    private void TrimLogSource(eLogSource source) {
+		int chars = 0;
+		for(int i = m_logEntries.Count - 1; i >= 0; i--) {
+			if(m_logEntries[i].source != source) { continue; }
+			chars += m_logEntries[i].text.Length;
+			if(chars > MAX_SOURCE_CHARS && i < m_logEntries.Count - 1) {
+				m_logEntries.RemoveAt(i);
+				m_iDroppedCount++;
+			}
+		}
+    }
+
+    private bool IsLogEntryShown(CLogEntry entry) {
+		if(m_eLogFilter != eLogSource.All && entry.source != m_eLogFilter) { return false; }
+		// An empty search text is found at index 0 and so matches every entry.
+		return entry.text.IndexOf(m_sLogSearch, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void RebuildLogText() {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		m_iShownCount = 0;
+		foreach(CLogEntry entry in m_logEntries) {
+			if(!IsLogEntryShown(entry)) { continue; }
+			sb.Append(entry.text);
+			m_iShownCount++;
+		}
+		m_sLogText = sb.ToString();
+    }
+
+    // OnGUI calls this on every pass, so an unchanged filter must not touch the scroll position.
+    private void SetLogFilter(eLogSource source, string search) {
+		if(source == m_eLogFilter && search == m_sLogSearch) { return; }
+		m_eLogFilter = source;
+		m_sLogSearch = search;
+		RebuildLogText();
 		m_bScrollDirty = true;
     }
 
-    private void WebServiceEventHandler(CWebService.eEvent e, object o) {
-		m_sbResult.AppendFormat("[WebService] {0}: {1}\n", e, o);
-		m_bScrollDirty = true;
+    private void ClearLog() {
+		m_logEntries.Clear();
+		m_iDroppedCount = 0;
+		RebuildLogText();
     }
 
 
@@ -174,9 +264,22 @@
 
 
 		//  Result Label
-		GUILayout.Label("Result:");
+		GUILayout.Label(string.Format("Result: {0} of {1} shown, {2} dropped",
+			m_iShownCount, m_logEntries.Count, m_iDroppedCount));
+
+		//  Log filter
+		eLogSource eSource = m_eLogFilter;
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Toggle(eSource == eLogSource.All, " All")) { eSource = eLogSource.All; }
+		if(GUILayout.Toggle(eSource == eLogSource.Account, " Account")) { eSource = eLogSource.Account; }
+		if(GUILayout.Toggle(eSource == eLogSource.WebService, " WebService")) { eSource = eLogSource.WebService; }
+		GUILayout.Label("Find:", GUILayout.MaxWidth(40f));
+		string sSearch = GUILayout.TextField(m_sLogSearch, GUILayout.MinWidth(120f));
+		GUILayout.EndHorizontal();
+		SetLogFilter(eSource, sSearch);
+
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, gs2, GUILayout.MaxHeight(300f));
-        GUIContent content = new GUIContent(m_sbResult.ToString());
+        GUIContent content = new GUIContent(m_sLogText);
         GUILayout.Label(content);
         if(m_bScrollDirty) {
             m_bScrollDirty = false;
@@ -186,8 +289,8 @@
         }
 		GUILayout.EndScrollView();
 		GUILayout.Space(5f);
-		// Setting Length to 0 empties the log without allocating a new builder.
-		if(GUILayout.Button("Clear", GUILayout.MaxWidth(150f))) { m_sbResult.Length = 0; }
+		// Clear empties the whole log, hidden entries included, and leaves the filter as it is.
+		if(GUILayout.Button("Clear", GUILayout.MaxWidth(150f))) { ClearLog(); }
         
 		GUILayout.EndArea();
     }
